In custom-range mode the choropleth map splits its colours badly when the measure is small or starts at zero. With three colours and values from 0 to 0.75, the first band ends below its own start and nearly every region gets the last colour. The bands also reach the client without legend text, unlike the palette range. Automatically computed bands should divide the actual span from minimum to maximum evenly, and each band should carry a formatted label. Bands that cover nothing should be left out, and a measure with one single value should give one band in the first colour.

The trouble sits in how custom ranges become colour bands. GetData asks CalculateColorRanges for a list of upper boundaries and chains them: the first band starts at minColumnValue, each later one starts at the previous boundary, and the last ends at maxColumnValue + 1. The chaining is sound in principle. The boundaries fed into it are not, because two constants of size one get mixed into the arithmetic.

The first constant is the padding. GetData passes maxColumnValue + 1 as the upper value, so the step is taken over a span one unit wider than the data. For a measure running into the thousands that is invisible. For a ratio or a rate, the extra unit can be larger than the whole span, and the bands then mostly describe values that do not exist.

The second constant is the zero shift. Every case computes the step and then replaces a minimum of 0 with -1 before adding the inner boundaries. All of those move down by one, while GetData still starts the first band at the real minimum of 0. If the step is less than one, the first boundary is negative and the first band runs backwards.

Take three colours with a minimum of 0 and a maximum of 0.75. The present step is 1.75 / 3, about 0.583, and the shifted boundaries are about -0.417 and 0.167, followed by a last one that GetData overrides. The bands are 0 to -0.417, -0.417 to 0.167, and 0.167 to 1.75. Regions at 0.2 and at 0.75 share the third colour, and the first colour is effectively unreachable. With the step taken from the data it is 0.25, and the bands are 0 to 0.25, 0.25 to 0.5, and 0.5 to 1.75.

The padding does damage even when the minimum is not zero. From 10 to 10.75 with three colours, the present inner boundaries are about 10.583 and 11.167, so the third colour lies wholly above the data. Splitting the real span gives 10.25 and 10.5, and all three colours are used. Larger measures shift only modestly: 0 to 8 currently splits at 2 and 5, and will split at about 2.67 and 5.33. A region at 2.5 therefore changes from the second colour to the first, which is a visible but intended consequence of even bands.

I still want the last band to end at maxColumnValue + 1. That headroom is useful there, since it keeps the region holding the maximum safely inside the band however the client treats the upper limit. So the extra unit stays in GetData, on the final limit only, and CalculateColorRanges works purely from the minimum and the maximum it receives. Its last boundary becomes the maximum itself, which matches the stored ranges, whose last boundary is compared with maxColumnValue before they are reused.

The four cases in CalculateColorRanges repeat the same formula with a different divisor, and each repeats the zero shift. I could correct each one where it stands, but then four copies of the rule would have to stay in agreement. The only thing that truly differs is the number of colours, so the switch should settle that number and one loop should produce the boundaries. Enum.Parse still throws for an unknown name, and a defined value without a case still leaves the list empty, because the count stays at zero and the loop never runs.

Without the padding, a measure whose minimum equals its maximum has a step of zero, and that needs a deliberate answer. Today a flat value of 5 gives a first band of 5 to about 5.33, so it takes the first colour, along with two bands for values that are absent. I limit the count to one in that situation, which gives the single band 5 to 6 in the first colour. A flat measure of 0 currently falls into the third colour because of the shift, and it will now take the first like any other flat value.

Stored ranges have a related weakness. They are reused when their last boundary equals the current maximum, but nothing there checks the earlier boundaries against the current minimum. With stored boundaries 2, 5 and 8 and data from 3 to 8, the present bands are 3 to 2, 2 to 5, and 5 to 9. The first is backwards. If I keep a running lower value and pass over any inner boundary that does not exceed it, the bands become 3 to 5 and 5 to 9. The colour must still be picked by the original index, so these keep the second and third colours and no region is recoloured.

The labels are the other half. Custom bands pass null as the label, whereas the palette range passes the two formatted ends joined by a hyphen. The mapping already has room for this text, so filling it introduces no new field. I put the joining in one small helper and let the palette range use it too, so both modes write ranges the same way. For the palette range that should give the same text as now, since legendlabelleft and legendlabelright are probably formatted from the same two values with the same format.

The last label needs care. The band numerically ends at maxColumnValue + 1, but printing that would tell the reader that the data goes one unit higher than it does. I therefore label it with maxColumnValue, just as the palette label shows the real ends while its range carries the headroom. In the 0 to 0.75 example the last band runs from 0.5 to 1.75 and its text covers 0.5 to 0.75.

For the labels the loop needs strFormat, which is currently declared inside the block that computes the extremes and is out of scope where the bands are built. I declare it next to the legend label variables and only assign it in that block. Asking FormattingEngine for the format a second time would also work, but the two modes could then drift apart. I leave the inner boundaries unrounded, because rounding could merge narrow bands; the price is that a measure formatted with very few decimals may show neighbouring labels with the same number.

ConcreteWidgetFactory only constructs the widget with the dashboard service, so nothing changes for it. What remains to be checked is how the client draws the label of a custom band: it probably treats it as it does the palette label, since both travel in the same mapping. It should also cope with fewer bands than configured colours, because each band carries its own colour.

Tests should pin the limits for 0 to 0.75 and 10 to 10.75 with three colours, and check for each scale that every band's end lies above its start. A flat measure should give exactly one band in the first colour, and stored boundaries 2, 5 and 8 with a minimum of 3 should give two bands with the second and third colours. One more assertion belongs on the final band: its limit is the maximum plus one while its label ends at the maximum.

@@ -3,7 +3,9 @@
  * saved selections into the current filter list. GetData looks up the widget's report and loads
  * its rows through DashboardDataProcessor. It then builds one of two colour schemes: one colour
  * per distinct value of the first calculation, or numeric ranges taken from custom bounds or a
- * two-colour palette. Finally it hands everything to GetChoroplethMapSeralizeData, which
+ * two-colour palette, each range with its own legend label. Custom bounds that no longer match
+ * the data are replaced by even steps between its minimum and maximum. Finally it hands
+ * everything to GetChoroplethMapSeralizeData, which
  * serialises configuration, rows and filter or colour data into one dictionary. DashboardItem and
  * DashboardDataProcessor must be assigned before GetData is called, since both are read without a
  * null check.
@@ -190,6 +192,7 @@
             double maxColumnValue = 0;
             string legendlabelleft = string.Empty;
             string legendlabelright = string.Empty;
+            string strFormat = string.Empty;
             System.Globalization.CultureInfo culture = null;
             var equalColors = new List<EqualColorMapping>();
 
@@ -258,7 +261,7 @@
                     // reads the measure at these two row positions for its Min and Max. When no
                     // palette choice exists, max stays 0, so both read row 0.
                     max = resultTable.Rows.Count - 1;
-                    string strFormat = FormattingEngine.GetLegendStringFormat(currentReport.ColumnElements[0].Format, currentReport.ColumnElements[0].FormatProperties);
+                    strFormat = FormattingEngine.GetLegendStringFormat(currentReport.ColumnElements[0].Format, currentReport.ColumnElements[0].FormatProperties);
                     // Min and Max are taken over the raw cell objects and then converted with the
                     // invariant culture. The measure column must therefore hold values convertible
                     // to double.
@@ -289,25 +292,38 @@
 
                         // The stored custom ranges are reused only when their last boundary equals
                         // the current maximum. Otherwise new evenly spaced boundaries are computed
-                        // from ColorScale, with the upper end raised by 1.
+                        // from ColorScale over the actual span between minimum and maximum.
                         if (maxColumnValue != mapControl.Properties.CustomRanges[mapControl.Properties.CustomRanges.Count - 1])
                         {
-                            ranges = CalculateColorRanges(mapControl.Properties.ColorScale, minColumnValue, maxColumnValue + 1);
+                            ranges = CalculateColorRanges(mapControl.Properties.ColorScale, minColumnValue, maxColumnValue);
                         }
                         else
                         {
                             ranges = mapControl.Properties.CustomRanges;
                         }
 
+                        // Ranges are chained end to end: the first starts at the minimum, each
+                        // later one starts where the previous ended, and the last ends at
+                        // maximum + 1 so that the maximum itself is always covered. For example,
+                        // min 0, max 9 and boundaries 3, 6, 9 give [0,3), [3,6), [6,10].
+                        double lowerValue = minColumnValue;
                         for (int itemNo = 0; itemNo < ranges.Count; itemNo++)
                         {
-                            // Ranges are chained end to end: the first starts at the minimum, each
-                            // later one starts where the previous ended, and the last ends at
-                            // maximum + 1. For example, min 0, max 8 and three-scale boundaries 2,
-                            // 5, 10 give [0,2), [2,5), [5,9]. CustomRangeColors needs at least one
-                            // entry per boundary.
-                            rangeAndColor.Add(new RangeColorMapping(itemNo == 0 ? minColumnValue : ranges[itemNo - 1],
-                                itemNo == ranges.Count - 1 ? maxColumnValue + 1 : ranges[itemNo], mapControl.Properties.CustomRangeColors[itemNo], null, null));
+                            bool isLastRange = itemNo == ranges.Count - 1;
+                            double upperValue = isLastRange ? maxColumnValue : ranges[itemNo];
+
+                            // A stored boundary at or below the current start covers no data, so
+                            // its range is left out. Later ranges keep the colour of their own
+                            // position in CustomRangeColors.
+                            if (!isLastRange && upperValue <= lowerValue)
+                            {
+                                continue;
+                            }
+
+                            // The label shows the real maximum, not the raised end of the range.
+                            rangeAndColor.Add(new RangeColorMapping(lowerValue, isLastRange ? maxColumnValue + 1 : upperValue,
+                                mapControl.Properties.CustomRangeColors[itemNo], GetRangeLegendLabel(lowerValue, upperValue, strFormat, culture), null));
+                            lowerValue = upperValue;
                         }
                     }
                     else if (mapControl.Properties.IsPaletteColor.Value)
@@ -318,7 +334,7 @@
                         var Lists = new List<string> { "#" + mapControl.Properties.MinColor.Substring(3), "#" + mapControl.Properties.MaxColor.Substring(3) };
                         // Palette mode yields a single range spanning min to max + 1. Its label is
                         // "left - right", and the min/max colour pair drives the gradient.
-                        rangeAndColor.Add(new RangeColorMapping(minColumnValue, maxColumnValue + 1, "#" + mapControl.Properties.MaxColor.Substring(3), legendlabelleft + " - " + legendlabelright, Lists));
+                        rangeAndColor.Add(new RangeColorMapping(minColumnValue, maxColumnValue + 1, "#" + mapControl.Properties.MaxColor.Substring(3), GetRangeLegendLabel(minColumnValue, maxColumnValue, strFormat, culture), Lists));
                     }
                 }
             }
@@ -390,6 +406,19 @@
             }
 
             return mapcolorMapping;
+        }
+
+        /// <summary>
+        /// Method to get the legend label of a colour range
+        /// </summary>
+        /// <param name="lowerValue">Lower value</param>
+        /// <param name="upperValue">Upper value</param>
+        /// <param name="format">Legend format</param>
+        /// <param name="culture">Culture</param>
+        /// <returns>Returns both values formatted as "lower - upper"</returns>
+        private static string GetRangeLegendLabel(double lowerValue, double upperValue, string format, CultureInfo culture)
+        {
+            return FormattingEngine.LegendLabelFormat(lowerValue, format, culture, FormattingEngine.NumberFormat) + " - " + FormattingEngine.LegendLabelFormat(upperValue, format, culture, FormattingEngine.NumberFormat);
         }
 
         /// <summary>
@@ -546,7 +575,7 @@
         /// <returns>Returns the range Collection</returns>
         private static List<double> CalculateColorRanges(string scaleColor, double minValue, double maxValue)
         {
-            double range = 0;
+            int scaleCount = 0;
             var colorRangeCollection = new List<double>();
 
             // Enum.Parse throws for a name not defined on ScaleBarColor. A defined value without a
@@ -554,63 +583,37 @@
             switch ((ScaleBarColor)Enum.Parse(typeof(ScaleBarColor), scaleColor))
             {
                 case ScaleBarColor.ThreeScaleColor:
-
-                    // The step is computed from the original minimum. A zero minimum is then moved
-                    // to -1 before the boundaries are added, so every inner boundary shifts down
-                    // by one. For example, min 0, max 9 gives step 3 and boundaries 2, 5, 10.
-                    range = (maxValue - minValue) / 3;
-                    minValue = minValue == 0 ? -1 : minValue;
-                    colorRangeCollection.Add(minValue + range);
-                    colorRangeCollection.Add(minValue + (2 * range));
-                    // The last boundary is always maxValue + 1. GetData already passes its maximum
-                    // plus 1, so this ends two above the rounded data maximum.
-                    colorRangeCollection.Add(maxValue + 1);
+                    scaleCount = 3;
                     break;
                 case ScaleBarColor.FiveScaleColor:
-                    // Same scheme as the three-scale case with five equal steps. For example, min
-                    // 10, max 60 gives step 10 and boundaries 20, 30, 40, 50, 61.
-                    range = (maxValue - minValue) / 5;
-                    minValue = minValue == 0 ? -1 : minValue;
-                    colorRangeCollection.Add(minValue + range);
-                    colorRangeCollection.Add(minValue + (2 * range));
-                    colorRangeCollection.Add(minValue + (3 * range));
-                    colorRangeCollection.Add(minValue + (4 * range));
-                    colorRangeCollection.Add(maxValue + 1);
+                    scaleCount = 5;
                     break;
                 case ScaleBarColor.SevenScaleColor:
-
-                    // Seven equal steps between the bounds, with the same zero-to-minus-one shift
-                    // and a final boundary at maxValue + 1.
-                    range = (maxValue - minValue) / 7;
-                    minValue = minValue == 0 ? -1 : minValue;
-                    colorRangeCollection.Add(minValue + range);
-                    colorRangeCollection.Add(minValue + (2 * range));
-                    colorRangeCollection.Add(minValue + (3 * range));
-                    colorRangeCollection.Add(minValue + (4 * range));
-                    colorRangeCollection.Add(minValue + (5 * range));
-                    colorRangeCollection.Add(minValue + (6 * range));
-                    colorRangeCollection.Add(maxValue + 1);
+                    scaleCount = 7;
                     break;
                 case ScaleBarColor.NineScaleColor:
-
-                    // Nine equal steps between the bounds. This returns nine boundaries, so
-                    // CustomRangeColors needs nine colours for GetData's loop.
-                    range = (maxValue - minValue) / 9;
-                    minValue = minValue == 0 ? -1 : minValue;
-                    colorRangeCollection.Add(minValue + range);
-                    colorRangeCollection.Add(minValue + (2 * range));
-                    colorRangeCollection.Add(minValue + (3 * range));
-                    colorRangeCollection.Add(minValue + (4 * range));
-                    colorRangeCollection.Add(minValue + (5 * range));
-                    colorRangeCollection.Add(minValue + (6 * range));
-                    colorRangeCollection.Add(minValue + (7 * range));
-                    colorRangeCollection.Add(minValue + (8 * range));
-                    colorRangeCollection.Add(maxValue + 1);
+                    scaleCount = 9;
                     break;
             }
 
+            if (minValue == maxValue)
+            {
+                // A single value cannot be split, so it gets one range in the first colour.
+                scaleCount = Math.Min(scaleCount, 1);
+            }
+
+            // Equal steps between the bounds, whatever their size or sign. For example, min 10,
+            // max 60 with five colours gives step 10 and boundaries 20, 30, 40, 50, 60. The last
+            // boundary is maxValue itself, free of rounding errors from the multiplication.
+            double range = (maxValue - minValue) / scaleCount;
+            for (int scaleNo = 1; scaleNo <= scaleCount; scaleNo++)
+            {
+                colorRangeCollection.Add(scaleNo == scaleCount ? maxValue : minValue + (scaleNo * range));
+            }
+
             // The list holds only upper boundaries. GetData supplies the lower bound of each range
-            // from the previous entry, or from the minimum for the first.
+            // from the previous entry, or from the minimum for the first, and raises the end of
+            // the last range so that it includes the maximum.
             return colorRangeCollection;
         }
     }
